The deposit confirmation shows the amount, the account and the instructions, but the user has no way to take them along. Once one of the two buttons is tapped the screen is left, and anyone who wants a record has to take a screenshot or retype it.

Let the user touch and hold any of the three texts to send the whole confirmation, as readable plain text, to an app of their choice. The shared values must match what is on the screen. Show a short hint when the confirmation first appears, because the gesture is otherwise invisible. Both buttons and the displayed texts stay as they are.

The confirmation screen fills three text views in LoadDeposit: the amount formatted with "C", the Display of the account, and the message as it stands. In OnCreateView those views get a text color and nothing else, so they are plain labels. A user who wants to keep what they say, for a bookkeeper or for their own notes, has only a screenshot or a retyped copy. The need comes from the screen being a dead end for its own content, not from any wrong value.

The most obvious alternative is to make each label selectable, which is a single property per view. I reject it because selection works inside one view at a time. A user would copy the amount, switch apps, come back for the account, and repeat that for the instructions. What makes a useful record is the three values together, so one action has to cover all of them.

A visible share button would be the easiest thing to find, but the views here come from an inflated layout resource, and a button would need a new id and a place in that layout. Building one in code means assuming what kind of container it lands in. A long press on the existing texts needs neither. It is also a gesture that people already try on text they want to take somewhere, so it can live entirely in this fragment.

The weak point of a long press is that nobody sees it. I therefore show a short toast at the end of OnCreateView, after LoadDeposit, saying that the details can be touched and held. It is conditional on savedInstanceState being null, so a view restored from saved state does not repeat the hint. I accept that every fresh confirmation shows it once. If that turns out to be too much, remembering that the user has seen it is a separate decision with its own stored setting.

For the destination I prefer the system share sheet over writing to the clipboard. With an ActionSend intent of type text/plain, the user decides where the text goes, be it mail, notes or a message, and nothing leaves the screen until they pick. Wrapping the intent in CreateChooser matters for two reasons. The user is asked each time instead of falling into a remembered default, and when no app accepts text the chooser itself says so, where starting the bare intent would throw. The subject extra is there for mail apps, and others can ignore it.

The shared text should be built from the Text of the three views and not from amount, toAccount and message again. The properties are public and settable, so a host could change amount without calling LoadDeposit, and a text built from the property would then disagree with the screen. Reading the views also avoids a second formatting call that could drift from the first. It means sharing only makes sense once the view exists, and that holds because the handler is attached to those very views.

Take an amount of 1234.5 under en-US, an account whose Display is "Savings" and the message "Funds are available tomorrow." Today the screen shows $1,234.50, Savings and that sentence, and holding any of them does nothing. With the new behavior the screen shows the same three texts, and holding any of them opens the chooser with "Amount: $1,234.50", then "Account: Savings" on the next line, then a blank line and the sentence. The labels are needed because on the screen the layout gives the values their meaning, while in a mail a bare "Savings" says little.

The message is the one value that may well be missing. If it is null or blank, the instructions view is simply empty today, and that stays so. In the shared text I leave out both the separator and the message in that case, so an amount of 20 into "Checking" gives exactly two lines, "Amount: $20.00" and "Account: Checking", with no trailing blank lines. I write the line breaks as "\n" and not through Environment.NewLine, since Android.OS has an Environment type of its own and the bare name would be ambiguous next to System.

I leave a date out on purpose. The host sets toAccount, amount, message and GoBack on the fragment, and none of these is a deposit time. Stamping the moment of sharing would look like a deposit date and could be wrong by hours. What Display contains still has to be checked, in case it holds more of the account number than people should pass on, but the shared text never goes beyond what the screen already shows.

A test should pin the text for a filled message, and for a null and a blank one, and confirm that each of the three views triggers the same share with the same content. It should also check that the hint appears when savedInstanceState is null and stays away otherwise. The hosting code needs no change: it keeps setting the same four properties, and the handlers and the hint need nothing further from it.

@@ -3,6 +3,9 @@
  * GoBack before the view is created, because OnCreateView ends by calling LoadDeposit, which reads
  * them. Both buttons share the header colors and both call GoBack. The accounts button then also
  * asks the hosting LoggedInActivity to open the Accounts menu screen.
+ *
+ * Touching and holding the amount, the account or the instructions offers the whole confirmation
+ * as plain text to the apps on the device. A short hint tells the user about this.
  */
 using System;
 
@@ -47,12 +50,15 @@
 
             amountTextView = view.FindViewById<TextView>(Resource.Id.success_amount);
             amountTextView.SetTextColor(Colors.BlackWhiteTextColor);
+            amountTextView.LongClick += ShareOnLongClick;
 
             accountTextView = view.FindViewById<TextView>(Resource.Id.success_account);
             accountTextView.SetTextColor(Colors.BlackWhiteTextColor);
+            accountTextView.LongClick += ShareOnLongClick;
 
             instructionsTextView = view.FindViewById<TextView>(Resource.Id.success_instructions);
             instructionsTextView.SetTextColor(Colors.BlackWhiteTextColor);
+            instructionsTextView.LongClick += ShareOnLongClick;
 
             accountsButton = view.FindViewById<Button>(Resource.Id.accounts_button);
             accountsButton.SetTextColor(AndroidMobileBanking.ParseColor(Settings.Instance.HeaderTextColor));
@@ -75,6 +81,13 @@
 
             LoadDeposit();
 
+            // Nothing on the screen shows that the texts respond to a long press, so say it when
+            // the confirmation first appears. A view restored from saved state does not repeat it.
+            if (savedInstanceState == null)
+            {
+                Toast.MakeText(Activity, "Touch and hold the details to share them.", ToastLength.Long).Show();
+            }
+
             return view;
         }
 
@@ -89,5 +102,45 @@
             accountTextView.Text = toAccount.Display;
             instructionsTextView.Text = message;
         }
+
+        /// <summary>
+        /// Long press handler for all three text views. Each of them shares the whole confirmation,
+        /// not only its own text.
+        /// </summary>
+        private void ShareOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            ShareDeposit();
+        }
+
+        /// <summary>
+        /// Lets the user pick an app that receives the confirmation as plain text.
+        /// </summary>
+        private void ShareDeposit()
+        {
+            var sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraSubject, "Deposit confirmation");
+            sendIntent.PutExtra(Intent.ExtraText, BuildShareText());
+
+            // The chooser asks every time, and it tells the user when no app can take the text.
+            StartActivity(Intent.CreateChooser(sendIntent, "Share deposit confirmation"));
+        }
+
+        /// <summary>
+        /// Reads the text views and not the properties, so the shared values always match the
+        /// screen. The instructions are left out when there are none.
+        /// </summary>
+        private string BuildShareText()
+        {
+            var text = "Amount: " + amountTextView.Text + "\nAccount: " + accountTextView.Text;
+
+            if (!string.IsNullOrWhiteSpace(instructionsTextView.Text))
+            {
+                text += "\n\n" + instructionsTextView.Text;
+            }
+
+            return text;
+        }
     }
 }
